When the item id or the group id given to the "remove from role" activity is not a whole number, such as "abc", the activity fails with a bare conversion exception. That exception is raised before the activity's error handling starts, so the failure carries neither the activity label nor the site URL. Numbers too large for an int fail the same way.

Such input should be reported through the activity's normal error path. The message should name which id was wrong and quote the text that was given, so a workflow author can fix the setting without reading a stack trace.

The runtime builds a PermissionConstruct from the binder. It picks Site, List or Item scope from List and ItemId. It then fills ListItemId and GroupId by calling Convert.ToInt32 on binder.ItemId and binder.Id whenever they are not blank. All of this happens before the try block. The existing comment already notes the weakness: text like "abc" throws a FormatException that bypasses GetException. Convert.ToInt32 also throws OverflowException for values outside the Int32 range, and that goes the same way. The catch block is where the ErrorArgs with R.ActivityLabelSharePointRemoveFromRole and server.SiteURL get built, so these input errors, like any failure from GetSharePointServer before the try, reach the caller without that context.

One option is to move the whole construct-building section into the try. But errArgs needs server.SiteURL, and the server comes from GetSharePointServer before the try. Reshuffling that order would also pull the Log call and the server lookup into a different failure path. I would rather keep the parsing where it is and make it non-throwing. It will record which field was bad and what text it held, then raise a FormatException as the first statement inside the try. That exception is a plain Exception rather than AmAbortException, so it falls into the general catch and reaches GetException with the activity label and the URL, like any other failure.

For the parsing I add a small private static helper, TryParseId. It returns true with 0 for a blank or whitespace-only value, which keeps today's rule that a blank id gives 0. Otherwise it returns the result of int.TryParse. int.TryParse uses the same integer style and current culture as Convert.ToInt32, so every value that parses today parses to the same number. On failure it leaves the out value at 0, and the construct gets 0 in that field until the throw inside the try stops the call. The helper replaces both the item and group branches, so the two ids follow one rule.

Only the first bad field is recorded. The item id is checked first, and the group id is recorded only if nothing is recorded yet. That matches today's order, where the item id conversion would have thrown first. The group id is still parsed even when RLogin is set, as it is now. So a bad Id with a valid login still fails rather than being ignored. I keep that, because quietly accepting garbage in a field would be a separate change.

Some things a caller can notice. For bad input, the Log line now runs before the failure, as do GetSharePointServer and Progress = 30. Previously the exception came before all three. In the group branch the log still shows the raw "ID" parameter, which for bad input is the offending text. The exception type handed to GetException is always FormatException, with the message "The item id 'abc' is not a whole number." or "The group id '…' is not a whole number." What GetException finally throws or reports is probably the same wrapping it applies to server errors, but that still has to be checked. If it does not rethrow, the step carries on to Progress = 90 exactly as it does after a failed RemovePermission call.

Two examples. With List "Docs" and ItemId "abc", the present lines throw FormatException from Convert.ToInt32 before anything is logged. The new lines set AddTo to Item and ListItemId to 0, log, fetch the server, and then pass "The item id 'abc' is not a whole number." to GetException together with the site URL. With Id "99999999999" and no login, the present code throws OverflowException. The new code reports "The group id '99999999999' is not a whole number." through GetException. With ItemId "12" and Id "5", both versions build a construct with 12 and 5 and call RemovePermission identically.

The old comment about Convert.ToInt32 bypassing GetException becomes false and has to be rewritten. It will say that malformed ids are recorded and reported inside the try. The comment about the group id coming from its own Id field and a blank value giving 0 stays true. The helper gets a short comment stating its blank and out-of-range behaviour.

A test should pin down several cases. Blank and whitespace ids give 0 and no error. Numeric ids pass through unchanged, negatives included, as before. "abc" and an out-of-range number in ItemId each reach GetException with the activity label and the site URL. When both ids are bad, the message names the item id. A bad Id alongside a valid RLogin still fails.

@@ -40,20 +40,29 @@
             }
 
             construct.ListTitle = binder.List;
-            // Convert.ToInt32 throws FormatException on text like "abc", unlike GetInt in the add
-            // runtime. This runs before the try block, so such a failure bypasses GetException.
-            if (!string.IsNullOrWhiteSpace(binder.ItemId))
-                construct.ListItemId = Convert.ToInt32(binder.ItemId);
-            else
-                construct.ListItemId = 0;
+            // Ids that are not whole numbers, such as "abc", are not rejected here. The first bad
+            // field is recorded and reported inside the try block below, so that it reaches
+            // GetException with the activity label and site URL like any other failure.
+            string invalidField = null;
+            string invalidValue = null;
+            int itemId;
+            if (!TryParseId(binder.ItemId, out itemId))
+            {
+                invalidField = "item id";
+                invalidValue = binder.ItemId;
+            }
+            construct.ListItemId = itemId;
             construct.LoginName = binder.RLogin;
 
             // The group id comes from its own Id field, independent of RLogin, and a blank value
             // gives 0.
-            if (!string.IsNullOrWhiteSpace(binder.Id))
-                construct.GroupId = Convert.ToInt32(binder.Id);
-            else
-                construct.GroupId = 0;
+            int groupId;
+            if (!TryParseId(binder.Id, out groupId) && invalidField == null)
+            {
+                invalidField = "group id";
+                invalidValue = binder.Id;
+            }
+            construct.GroupId = groupId;
 
             // The group branch logs the raw "ID" parameter from arg.Parameters, not the parsed
             // GroupId.
@@ -68,6 +77,9 @@
 
             try
             {
+                if (invalidField != null)
+                    throw new FormatException(string.Format("The {0} '{1}' is not a whole number.", invalidField, invalidValue));
+
                 var sharePoint = GetISharePoint(server);
 
                 ThreadExecution.Execute(() => sharePoint.RemovePermission(construct), this);
@@ -89,5 +101,16 @@
 
             Progress = 90;
 		}
+
+		// A blank or whitespace value gives 0 and true. Text that is not a whole number in the
+		// Int32 range, such as "abc" or "99999999999", gives 0 and false.
+		private static bool TryParseId(string value, out int id)
+		{
+            id = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            return int.TryParse(value, out id);
+		}
 	}
 }
